Crash entries can vanish when the log file is in use. If another running copy of the app, or any program that denies write access, holds the log at the moment of a crash, the entry is silently dropped, although this log exists so the cause survives. Two copies that reach the size limit together can also replace the backup with an almost empty file. An entry should survive a busy log: a short, bounded wait is fine, and after that it may land in a companion file in the same folder. Files must stay size-limited, and logging must still never throw.

The write path takes `_lock`, creates the folder, checks the size, rotates and then calls `File.AppendAllText`. The lock is a static object, so it orders threads inside one process and nothing else. Any other process that touches the same path is outside it, and the code treats the resulting failure as something to swallow.

The plain loss comes first. `File.AppendAllText` needs write access and lets others only read while it works. Say copy A is in the middle of its append when copy B crashes: B's call throws an `IOException`, which lands in the outer catch, and B's entry is gone without a trace. The same happens if a viewer has the file open in a mode that refuses writers. There is one attempt and no second place to go. Not throwing is right here, but giving up after a single try is a poor fit for a crash log.

The rotation has a quieter race. Suppose the log is 2,100,000 bytes and both copies evaluate the first size check, which is true for each. A copies the log to `.old`, deletes it and appends a 3,000 byte entry. B then performs its own `File.Copy` with overwrite, so the backup becomes that 3,000 byte file and the 2,100,000 bytes of history are gone. B's second check sees 3,000 bytes and skips the delete, so nothing looks wrong afterwards.

The second problem comes from checking, rotating and appending through separate opens of the file. I want one handle held for the whole sequence, opened so that readers are allowed and a second writer is not. The size is then read from that handle, the old content is copied out through it, the file is cut to zero length and the entry goes at the end. In the race above, B cannot open the log until A is done. It retries after 50 ms, finds 3,000 bytes, leaves the backup alone and appends.

A named mutex would be the other obvious route. It would order copies of the app among themselves, but it does nothing about a viewer holding the file, and it adds a machine-visible name plus abandoned-mutex handling. Opening the log for shared writing would avoid the refusal, but two appenders that each seek to the end could then overwrite one another. The file handle already gives the exclusion I need.

Retrying has to be bounded because this runs inside crash handlers, one of them for the UI thread. Five attempts with 50 ms between them means at most 200 ms of sleeping per file. If the log still cannot be opened, the entry goes to a file beside it with `.busy` appended to the name, through the same routine, so the worst case is about 400 ms. Only the open is retried on `IOException`. Retrying the write itself could leave a half-written entry followed by a full one. An access-denied error is not retried and goes straight to the companion file, which is sensible since waiting rarely cures it.

The companion file must not become an unbounded leak, so it follows the same size rule and gets its own `.old`. That makes the footprint at most two logs with a backup each, rather than one, and the comments should say so. Rotation stays best-effort: if the backup cannot be written, the log is not truncated and the entry is still appended. The seek to the end has to come after the rotation step, because a failed copy can leave the position anywhere. The UTF-8 preamble still appears only at the start of an empty file, since `StreamWriter` omits it when the stream position is past zero.

The signature of `Write` and the entry text stay as they are. The application's exception handlers and the dashboard page pass a source, an exception and optional details, and none of that needs to move. Whether the app already restricts itself to one running copy still has to be checked, but the viewer case stands even if it does.

A test should hold the log open with no sharing, call `Write`, and find the entry in the companion file. Another should release the handle after roughly 75 ms and find the entry in the main log. A third should start from a log just above 2,000,000 bytes and check that the backup holds the old content while the log holds only the new entry. With the backup locked, the log should keep its content and gain the entry.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Work_Hub.Services;
 
@@ -7,6 +8,8 @@
 /// Append-only local diagnostic log. Every crash the app's handlers catch is written here with
 /// the version, user, company and machine details, so the cause survives a crash, a forced
 /// restart and a reinstall.
+///
+/// If another process keeps the log busy, the entry goes to a ".busy" file next to it instead.
 ///
 /// Best-effort by design: logging must never throw out of a catch block.
 /// </summary>
@@ -18,7 +21,9 @@
 
     public static string FilePath => Path.Combine(Folder, "workhub-errors.log");
     private static readonly object _lock = new();
-    private const long MaxBytes = 2_000_000; // rotate at ~2 MB → single .old backup
+    private const long MaxBytes = 2_000_000; // rotate at ~2 MB → single .old backup per file
+    private const int OpenAttempts = 5;
+    private const int RetryDelayMs = 50; // short: this can run on the UI thread
 
     public static void Write(string source, Exception ex, string ? extra = null)
     {
@@ -38,23 +43,60 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(Folder);
-                var p = FilePath;
-                // single-step rotation keeps the log a fixed, bounded footprint
                 try
                 {
-                    if (File.Exists(p) && new FileInfo(p).Length > MaxBytes)
-                        File.Copy(p, p + ".old", overwrite: true);
-                    if (File.Exists(p + ".old") && File.Exists(p) && new FileInfo(p).Length > MaxBytes)
-                        File.Delete(p);
+                    Append(FilePath, sb.ToString());
                 }
-                catch { }
-                File.AppendAllText(p, sb.ToString(), new UTF8Encoding(true));
+                catch
+                {
+                    // log unavailable → keep the entry next to it rather than lose it
+                    Append(FilePath + ".busy", sb.ToString());
+                }
             }
         }
         catch
         {
             // never throw while handling a crash — this runs inside the crash handlers
         }
+    }
+
+    /// <summary>Rotates and appends through one handle, so no other process can write in between.</summary>
+    private static void Append(string path, string entry)
+    {
+        using var log = OpenForWriting(path);
+        Rotate(log, path + ".old");
+        log.Seek(0, SeekOrigin.End);
+        using var writer = new StreamWriter(log, new UTF8Encoding(true));
+        writer.Write(entry);
+    }
+
+    private static FileStream OpenForWriting(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // readers are welcome meanwhile; a second writer has to wait
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+    }
+
+    // single-step rotation keeps each file a bounded footprint
+    private static void Rotate(FileStream log, string backupPath)
+    {
+        if (log.Length <= MaxBytes) return;
+        try
+        {
+            using (var backup = new FileStream(backupPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                log.CopyTo(backup);
+            log.SetLength(0);
+        }
+        catch { }
     }
 
     private static string SafeVersion()
